The final eating scene always cycles exactly three "eatingBubble" frames, and that count is buried in two identical copies of the stepping code. Designers should be able to set the frame count per scene from the inspector, and every bubble type should follow it.

When button 5 is pressed, the code first checks bubble types 1 and 2, then types 3 and 4. Each branch loads "eatingBubble" plus AppController.eatingBubbleNo, adds one, and resets to 1 when the value reaches 4. Both use the guard `eatingBubbleNo <= 4`. So the frame count of three is written into two places, as the literal 4 used twice in each place. Adding a fourth frame, or using fewer in a simpler scene, means editing code and keeping both copies in step. A mismatch would make some bubble types skip frames or load a sprite that does not exist.

I want a public int field, eatingBubbleFrames, that defaults to 3 and sits next to the other serialized references, so it can be changed in the inspector. I considered putting the value on AppController with the other statics. But the count belongs to this scene's art, not to global state. The two type branches behave identically, so I merge them into one check for bubbleTypeNo 1 to 4. That keeps a single copy of the cycle. Types outside 1 to 4 still leave the sprite unchanged, as they do today.

eatingBubbleNo is static and survives scene loads. With a configurable count, a value left over from a scene with more frames could be out of range. The old `<= 4` guard also lets a value above 4 get stuck and never advance. So before loading, I reset any value below 1 or above eatingBubbleFrames to 1. That also covers a starting value of 0, which today probably loads "eatingBubble0", a sprite that likely does not exist. If eatingBubbleFrames is set to 0 or less, every press shows frame 1.

With the default of 3, the behaviour matches today. Starting at 1, presses show frames 1, 2, 3, 1, and the counter goes 2, 3, 1 (it reaches 4 and resets). With eatingBubbleFrames set to 4 and the counter at 3, a press loads "eatingBubble3" and the counter becomes 4. The next press loads "eatingBubble4" and the counter wraps to 1. A test should check the default cycle, the wrap at a custom count, and the reset of a value above the count.

@@ -30,6 +30,9 @@
 	
 	public GameObject eatingBubble; 
 	private SpriteRenderer eatingBubbleSprite;
+	
+	// Number of "eatingBubble" frames that button 5 cycles through, starting at 1.
+	public int eatingBubbleFrames = 3;
 	
 	
 	public void Start () 
@@ -133,31 +136,19 @@
 						chewGum.SetActive(false);
 						bubbleTape.SetActive(false);
 						
-						if (AppController.bubbleTypeNo == 1 || AppController.bubbleTypeNo == 2)
+						// All four bubble types step through the same eatingBubble cycle.
+						if (AppController.bubbleTypeNo >= 1 && AppController.bubbleTypeNo <= 4)
 						{
-							// eatingBubbleNo runs 1, 2, 3 and back to 1: after it reaches 4 it resets
-							// at once, so "eatingBubble4" never loads.
-							if( AppController.eatingBubbleNo <= 4)
-							{
-								eatingBubbleSprite.sprite = Resources.Load<Sprite>("eatingBubble"+AppController.eatingBubbleNo) ;
-								AppController.eatingBubbleNo += 1;
-								
-								if (AppController.eatingBubbleNo == 4)
+							// eatingBubbleNo runs 1 up to eatingBubbleFrames and back to 1; a value left
+							// outside that range by an earlier scene starts the cycle again at 1.
+							if (AppController.eatingBubbleNo < 1 || AppController.eatingBubbleNo > eatingBubbleFrames)
 								AppController.eatingBubbleNo = 1;
-							}
-						}
-						
-						// Types 3 and 4 step through the same eatingBubble cycle as types 1 and 2.
-						if (AppController.bubbleTypeNo == 4 || AppController.bubbleTypeNo == 3)
-						{
-							if( AppController.eatingBubbleNo <= 4)
-							{
-								eatingBubbleSprite.sprite = Resources.Load<Sprite>("eatingBubble"+AppController.eatingBubbleNo) ;
-								AppController.eatingBubbleNo += 1;
-								
-								if (AppController.eatingBubbleNo == 4)
+							
+							eatingBubbleSprite.sprite = Resources.Load<Sprite>("eatingBubble"+AppController.eatingBubbleNo) ;
+							AppController.eatingBubbleNo += 1;
+							
+							if (AppController.eatingBubbleNo > eatingBubbleFrames)
 								AppController.eatingBubbleNo = 1;
-							}
 						}
 
 
